The screen fade jumps in two situations. If a fade is requested while another is still running, the screen snaps to the opposite extreme before easing, which shows as a flash. If a fade meets a long frame, as can happen around a scene load, most of it is skipped and the picture pops. An interrupting fade should carry on from what is on screen and take only the share of the usual time it still needs. A long frame should move a fade by a small step only, even if it then lasts longer. Fades started from rest at normal frame rates should look and last as they do now.

Both public fades do the same thing after they set the input blocker: they write the opposite color straight into fadeMaterial and call Fade, which starts a coroutine that reads that color back as its starting point. When nothing is running this is what I want, because the caller gets a complete fade whatever the material showed before. When a fade is already running it is wrong, because the write happens before Fade even checks inTransition.

Take black with alpha 1 and transparent with alpha 0, and a fade to transparent that has reached alpha 0.5. FadeToBlack arrives now. Today the alpha drops from 0.5 to 0 at once, so the scene appears fully lit, and then it climbs to 1 over the whole 0.42 seconds. The opposite case is as bad: a half finished fade to black that is turned around flashes to solid black first.

The second jump comes from the progress step. Each pass adds Time.deltaTime / transitionSpeed with no upper limit. A frame of 0.25 seconds adds about 0.595, so more than half of the progress is gone in one step. StartCoroutine runs the routine up to its first yield inside the call itself, so the frame that requests the fade already counts. LoadingManager starts its fade to transparent through this object, probably close to the end of a load, which is where a long frame is most likely.

For the first problem I let Fade decide about the starting color, since it is the place that knows whether a fade is in progress. The public methods pass both ends of the fade, and Fade writes the start color only when it is idle. If inTransition is true it stops the old routine and leaves the material alone, so the new routine picks up its starting color from the screen. Always starting from the current color would be simpler, but a fade to transparent requested at rest on an already clear screen would then show nothing, while today it begins from black.

Keeping the full length for an interrupted fade would make a small remaining change crawl. I scale the duration by the share of the distance that is left, measured on alpha because that is what decides how much of the scene shows through. In the example above the share is 0.5, so the fade back to black runs from 0.5 to 1 in 0.21 seconds, about 13 frames at 60 fps. The easing restarts from the current color, so the rate of change may still bend at that moment, but the color itself does not jump.

For long frames I cap the time a single pass may count at 0.05 seconds. The 0.25 second frame then moves progress by about 0.119 and not 0.595. At 20 fps or better the cap never takes effect, and a full fade at 60 fps still needs about 26 frames. Switching to unscaled time would not help with a long frame, and it would also change how fades behave while the time scale is zero, which is a separate decision.

The price of the cap is that a fade on a very slow machine lasts longer in real time. At a steady 10 fps a full fade takes 9 frames, where it takes 5 now. I accept that, because a fade that is skipped does not do its job. Code that waits on inTransition, as LoadingManager does, simply waits those extra frames.

The shortened duration brings an edge case of its own. The routine yields once after drawing its last color, so inTransition is still true for a moment when the material already shows the target. A repeated request for the same target at that point leaves a share of zero. Dividing by that duration would be unsafe, in particular with a zero deltaTime, so I accumulate elapsed time and treat elapsed not below duration as complete. Such a fade finishes on its first pass, and the yield still sits between the request and the callback, so the callback is never fired from inside the call that registered it.

On the completing pass I write the target color directly. Today that pass hands the damper a value that can lie above 1, and the final color depends on what MathU.LerpDamper makes of it. Probably it already ends at or very near the target, but the share calculation reads better against an exact end point, and the damper then only receives values below 1.

The alpha distance between the two ends can also be zero if someone gives both colors the same alpha. There is nothing to measure then, so the helper returns 1 and the fade keeps its usual length. The result is also clamped, in case the material holds an alpha outside the range between the two colors.

The callback rule stays as it is. A new request replaces the pending action, and an interrupted fade never fires its own, as the comment in Fade says. LoadingManager passes level loading as the action of a fade to black, so firing replaced actions could start a load that nobody wants any more. The signatures of the public fades do not change, and a null action is handled exactly as before.

A test should interrupt a fade to transparent near the middle with FadeToBlack and check that the alpha never falls below its value at that moment, that the fade ends sooner than a full one, and that only the second callback fires. Another should feed one 0.25 second frame and check that the material stays mostly black. A fade from rest should still begin at the opposite color. The existing tests that watch inTransition and the alpha probably run at ordinary frame steps, but if any of them advances in large steps it will need more of them, and that has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fades a full-screen material between black and transparent as one instance kept across scene
- * loads. FadeToBlack and FadeToTransparent set the input blocker, snap the start color, then start
- * a coroutine that eases the color and fires the callback.
+ * loads. FadeToBlack and FadeToTransparent set the input blocker, then start a coroutine that eases
+ * the color and fires the callback. A fade from rest snaps to its start color first; a fade that
+ * interrupts another carries on from the color on screen and takes proportionally less time.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,16 @@
 	public bool inTransition { get; private set; }
 
 	/// <summary>
-	/// Fade length in seconds: each frame adds deltaTime / 0.42 to progress, so at 60 fps a fade
-	/// takes about 26 frames.
+	/// Length of a full fade in seconds, so at 60 fps it takes about 26 frames. A fade that
+	/// interrupts another uses only the share of it that is left to cover.
 	/// </summary>
 	float transitionSpeed = 0.42f;
+
+	/// <summary>
+	/// Most seconds a single frame may add to a fade. A long frame, such as one around a scene load,
+	/// would otherwise skip most of it.
+	/// </summary>
+	const float maxFrameStep = 0.05f;
 
 	string methodToInvoke = string.Empty;
 
@@ -57,41 +64,69 @@
 
 	public void FadeToBlack (Action onFaded = null) {
 		blockInput.SetActive (true);
-		fadeMaterial.color = transparent;
-		Fade (fullBlack, onFaded);
+		Fade (transparent, fullBlack, onFaded);
 	}
 
 	public void FadeToTransparent (Action onFaded = null) {
 		blockInput.SetActive (false);
-		fadeMaterial.color = fullBlack;
-		Fade (transparent, onFaded);
+		Fade (fullBlack, transparent, onFaded);
 	}
 
-	void Fade (Color target, Action onFaded) {
+	/// <summary>
+	/// Fades to target. The start color is applied only when no fade is running; otherwise the
+	/// material keeps its current color and the fade is shortened to match.
+	/// </summary>
+	void Fade (Color start, Color target, Action onFaded) {
 		// A new fade replaces the pending callback, so an interrupted fade never fires its own.
 		this.onFaded = onFaded;
+		var share = 1f;
 		if (inTransition) {
 			StopAllCoroutines ();
+			share = RemainingShare (start, target);
+		} else {
+			fadeMaterial.color = start;
 		}
 
-		StartCoroutine (FadeRoutine (target));
+		StartCoroutine (FadeRoutine (target, transitionSpeed * share));
 	}
 
-	IEnumerator FadeRoutine (Color target) {
+	IEnumerator FadeRoutine (Color target, float duration) {
 		inTransition = true;
 		var progress = 0f;
 		var from = fadeMaterial.color;
+		var elapsed = 0f;
 
 		while (progress < 1f) {
-			progress += Time.deltaTime / transitionSpeed;
+			elapsed += Mathf.Min (Time.deltaTime, maxFrameStep);
+			// A zero duration completes on the first pass without dividing by it, and the callback
+			// still waits for the next frame.
+			progress = elapsed < duration ? elapsed / duration : 1f;
 
-            fadeMaterial.color = Color.Lerp(from, target, MathU.LerpDamper(DamperType.RepeatedIterationQuadratic, progress));
+			if (progress < 1f) {
+				fadeMaterial.color = Color.Lerp(from, target, MathU.LerpDamper(DamperType.RepeatedIterationQuadratic, progress));
+			} else {
+				fadeMaterial.color = target;
+			}
 
             yield return null;
 		}
 
 		inTransition = false;
 		onFaded.Fire ();
+	}
+
+	/// <summary>
+	/// Share of the way from start to target that the current color still has to cover, judged by
+	/// alpha: 1 when the material shows start, 0 when it already shows target.
+	/// </summary>
+	float RemainingShare (Color start, Color target) {
+		var range = Mathf.Abs (target.a - start.a);
+		if (range <= 0f) {
+			// With equal alphas there is nothing to measure, so the fade keeps its full length.
+			return 1f;
+		}
+
+		return Mathf.Clamp01 (Mathf.Abs (target.a - fadeMaterial.color.a) / range);
 	}
 
 	public void SetFullBlack() {
